The test for failed requests during a vulnerability retrieval makes two requests fail at once: the second overview page and the detail request that holds the first ten entries. It then only checks that 40 entries remain. That count cannot show what each failure costs on its own. It also cannot confirm that both failures were actually reached rather than the count coming out right by chance. I want a case where only the detail request fails and the second page is read normally. I also want the failing handler to report which of its URL parts it really failed, so both tests can check that.

The failure test adds 55 copies of the entry JVNDB-2026-005050 to the stub so that the recent matches for cpe:/a:example:web_server no longer fit on one 50-entry overview page. It then builds a RetrieveVul over the last five days through the private NotFoundFor handler. That handler answers 404 to any request whose URL contains one of its parts, here "startItem=51" and "JVNDB-2026-005050". The test asserts 40 rows and that JVNDB-2026-005050 is absent, then removes the copies in a finally block under the stub's lock.

The weakness is that the two failures are folded into a single number. 40 is 50 from the first page minus the ten in the failed detail request. But nothing in the test shows that page two would have been read if it had answered. Nothing shows that losing one detail request costs exactly its own ten entries, either, rather than something tied to the page failure. The handler also gives no record of what it failed. If a future change made the overview stop before asking for item 51, the page-two part would never match. The test could still pass, as long as the first page and the detail failure still give 40. The assertion would then be standing on an assumption rather than on something observed.

So two things are wanted. The first is a second test in which only the detail request fails, so the cost of a lost detail batch is measured on its own while the overview runs to completion. The second is a way for NotFoundFor to say which of its parts it really answered, so each test can check that every failure it set up was reached.

For the record of matches, I give NotFoundFor a private HashSet of the parts that matched at least one request. A public Matched property returns them sorted ordinally. A set fits better than a counter. A retry inside the retrieval code would probably send the same failing request more than once, and a counter would then depend on retry behaviour that these tests do not care about. A set of parts only says "this failure happened at least once", and that is the question the test asks. The ordinal sort lets the result be compared against a fixed array, as the Ids helper already does for vulinfo ids. For the two parts here, "JVNDB-2026-005050" comes before "startItem=51", because 'J' sorts before 's'.

SendAsync becomes a block body. It collects the parts that occur in the request URL, sends the request on to the base handler if there are none, and otherwise adds them to the set under a lock and returns the same 404 as today with the same "Not Found" content. The answer a matched request gets does not change, so the retrieval code sees exactly what it saw before. The lock is there because the handler may be called from more than one thread while a retrieval runs. The Matched getter takes the same lock so a read never meets a half-finished write. Reads in these tests happen only after RetrieveVul's constructor has returned, so in practice this guards against a case that should not arise.

For the second test I need the same 55 copies. Copying the setup block would duplicate about twenty lines of stub editing, including the id scheme JVNDB-2026-100000 to JVNDB-2026-100054 that keeps the copies clear of stub entries. So I move the copying into a static helper, AddRecentCopies. It takes the XNamespace, does the work under the stub's lock as before, and returns the list. A matching RemoveCopies takes them out again under the lock. The comments that explained the deep copies, the id range and the 50-entry page move with the code into the helper, so they stay true.

The RetrieveVul construction is the same in both tests: the last five days, the single web_server cpe, a fresh vul table from GetDataTable("vul", true) and the version from GetVersion. Only the handler differs. A third helper, RecentWebServer, takes the FormRetrieve and the handler. Its parameter is typed HttpClientHandler. NotFoundFor derives from that type and is already passed in that position, so RetrieveVul's parameter probably is HttpClientHandler or one of its bases, and a plain HttpClientHandler therefore fits.

The existing test keeps its name, its handler parts and both of its assertions unchanged. It gains one more: Matched must equal both parts. That is a sharper check, not a looser one. Under the present lines the test passes as long as the counts work out. With the new check it also fails if the page-two request is never sent.

The new test first runs a retrieval through a plain HttpClientHandler to get the full count across both overview pages, and asserts that this count is above 50. That proves the second page really contributes entries once it answers. It then runs again with a NotFoundFor holding only "JVNDB-2026-005050". It asserts that the result has exactly ten fewer rows than the full run, that JVNDB-2026-005050 is missing, and that Matched holds just that one part.

Working through the numbers: suppose the window matches exactly the original entry and its 55 copies, 56 in all. Then the full run gives 56, and the detail-only failure gives 46. The combined failure still gives 50 minus 10, which is 40. If the stub happens to hold other recent web_server entries inside the five days, the full count rises by the same amount in both runs. The difference of ten still holds. That is why I compare against the measured baseline rather than a hardcoded 46.

The difference of ten rests on the detail request that carries JVNDB-2026-005050 holding ten entries, as the existing comment about "the detail request holding the first ten entries" states. It also rests on the requests being formed the same way whether or not page two answers. The entries on page two are fetched in their own detail requests, which probably never carry JVNDB-2026-005050, since that id is among the first ten of page one. So failing it should cost exactly those ten and nothing from page two.

There are edge cases. The baseline run and the failing run each call DateTime.Now when RecentWebServer builds them, so the two windows differ by at most the length of the first run. The copies carry the recent entry's dates, so that small shift cannot move them out of a five-day window. Each run gets its own table from GetDataTable("vul", true), so the second count does not include rows from the first. That is probably what the true argument asks for, given the existing test already relies on a fresh table. Both tests remove the copies in finally, so a failing assertion cannot leave extra entries behind to disturb the group tests that count ids.

I keep XNamespace v declared in the existing test and pass it to AddRecentCopies. The test's opening lines then stay as they are, and the helper does not repeat the namespace literal on its own. The new test declares it the same way, matching the other tests that work on the stub document.

Nothing outside the test class changes. The handler still answers 404, the helper signatures are private, and the existing test's expectations are the same numbers as before. What a test should pin down from now on are three things: the combined failure costs exactly one page's remainder plus one detail batch, a lone detail failure costs exactly ten entries while the second page is still read, and every failure the test sets up is observed by the handler.

@@ -32,6 +32,48 @@
         /// </summary>
         private static List<string> Ids(MainForm form, string group) =>
             form.getClassData().getVul(group).table.AsEnumerable().Select(r => r["vulinfo_id"].ToString()).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Adds 55 copies of a recent entry to the stub, which make a second overview page, and
+        /// returns them so the caller can take them out again. Each copy is an independent deep
+        /// copy, so changing its id leaves the original entry alone.
+        /// </summary>
+        private static List<XElement> AddRecentCopies(XNamespace v)
+        {
+            lock (TestEnv.Stub.Data)
+            {
+                XElement vulns = TestEnv.Stub.Data.Root.Element("vulnerabilities");
+                XElement recent = vulns.Elements().First(e => (string)e.Element(v + "VulinfoID") == "JVNDB-2026-005050");
+                List<XElement> copies = Enumerable.Range(1, 55).Select(i => new XElement(recent)).ToList();
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    // The ids run from JVNDB-2026-100000 (i = 0) to JVNDB-2026-100054, so none
+                    // of them clashes with a stub entry.
+                    copies[i].Element(v + "VulinfoID").Value = $"JVNDB-2026-1{i:D5}";
+                }
+                // With the copies added, the recent matches no longer fit on one 50-entry page,
+                // and the overview needs a second page starting at item 51.
+                vulns.Add(copies);
+                return copies;
+            }
+        }
+
+        /// <summary>Takes the copies out again, so later tests see the original data.</summary>
+        private static void RemoveCopies(List<XElement> copies)
+        {
+            lock (TestEnv.Stub.Data)
+            {
+                copies.ForEach(c => c.Remove());
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the last five days for the single cpe the copies share, sending every
+        /// request through the given handler.
+        /// </summary>
+        private static RetrieveVul RecentWebServer(FormRetrieve retrieve, HttpClientHandler handler) =>
+            new RetrieveVul(DateTime.Now.AddDays(-5), DateTime.Now, new List<string> { "cpe:/a:example:web_server" },
+                retrieve.GetDataTable("vul", true), handler, retrieve.GetVersion());
 
         [Fact]
         public void GroupStoreRetrieveStoresTheGroupsMatchingVulnerabilitiesOnly() => TestEnv.Ui(() =>
@@ -125,16 +167,45 @@
             /// </summary>
             private readonly string[] parts;
 
+            /// <summary>
+            /// The parts that matched at least one request, so a test can tell that every failure
+            /// it set up was really reached and not only that the counts came out right.
+            /// </summary>
+            private readonly HashSet<string> matched = new HashSet<string>();
+
             public NotFoundFor(params string[] parts) => this.parts = parts;
 
+            /// <summary>The matched parts in sorted order, so they compare against a fixed array.</summary>
+            public string[] Matched
+            {
+                get
+                {
+                    // Requests may be sent from more than one thread, so reads take the same lock
+                    // as the writes in SendAsync.
+                    lock (matched)
+                    {
+                        return matched.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                    }
+                }
+            }
+
             /// <summary>
-            /// A match gets a 404 without any network call; any other request goes on to the stub
-            /// as usual.
+            /// A match gets a 404 without any network call and is noted in Matched; any other
+            /// request goes on to the stub as usual.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                parts.Any(p => request.RequestUri.ToString().Contains(p))
-                    ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("Not Found") })
-                    : base.SendAsync(request, cancellationToken);
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                string[] hits = parts.Where(p => request.RequestUri.ToString().Contains(p)).ToArray();
+                if (hits.Length == 0)
+                {
+                    return base.SendAsync(request, cancellationToken);
+                }
+                lock (matched)
+                {
+                    matched.UnionWith(hits);
+                }
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("Not Found") });
+            }
         }
 
         [Fact]
@@ -144,45 +215,58 @@
             using (MainForm form = TestEnv.NewMainForm())
             {
                 // 55 copies of a recent entry make a second overview page.
-                List<XElement> copies;
-                lock (TestEnv.Stub.Data)
-                {
-                    XElement vulns = TestEnv.Stub.Data.Root.Element("vulnerabilities");
-                    XElement recent = vulns.Elements().First(e => (string)e.Element(v + "VulinfoID") == "JVNDB-2026-005050");
-                    // Each copy is an independent deep copy, so changing its id leaves the
-                    // original entry alone.
-                    copies = Enumerable.Range(1, 55).Select(i => new XElement(recent)).ToList();
-                    for (int i = 0; i < copies.Count; i++)
-                    {
-                        // The ids run from JVNDB-2026-100000 (i = 0) to JVNDB-2026-100054, so none
-                        // of them clashes with a stub entry.
-                        copies[i].Element(v + "VulinfoID").Value = $"JVNDB-2026-1{i:D5}";
-                    }
-                    // With the copies added, the recent matches no longer fit on one 50-entry
-                    // page, and the overview needs a second page starting at item 51.
-                    vulns.Add(copies);
-                }
+                List<XElement> copies = AddRecentCopies(v);
                 try
                 {
                     // The second page and the detail request holding the first ten entries fail.
-                    FormRetrieve retrieve = form.getFormRetrieve();
+                    NotFoundFor handler = new NotFoundFor("startItem=51", "JVNDB-2026-005050");
                     // The window covers the last five days and a single cpe. The handler fails the
                     // page-two request and the one detail request whose URL contains
                     // JVNDB-2026-005050.
-                    RetrieveVul vul = new RetrieveVul(DateTime.Now.AddDays(-5), DateTime.Now, new List<string> { "cpe:/a:example:web_server" },
-                        retrieve.GetDataTable("vul", true), new NotFoundFor("startItem=51", "JVNDB-2026-005050"), retrieve.GetVersion());
+                    RetrieveVul vul = RecentWebServer(form.getFormRetrieve(), handler);
 
                     // The first page yields 50 entries; losing the ten in the failed detail
                     // request leaves 40.
                     Assert.Equal(40, vul.vul.Rows.Count);
                     Assert.DoesNotContain(vul.vul.AsEnumerable(), r => r["vulinfo_id"].ToString() == "JVNDB-2026-005050");
+                    // Both parts were asked for, so the 40 does not rest on a failure that never
+                    // happened.
+                    Assert.Equal(new[] { "JVNDB-2026-005050", "startItem=51" }, handler.Matched);
                 }
                 finally
                 {
-                    lock (TestEnv.Stub.Data)
-                    {
-                        copies.ForEach(c => c.Remove());
-                    }
+                    RemoveCopies(copies);
+                }
+            }
+        });
+
+        [Fact]
+        public void AFailedDetailAnswerAloneCostsOnlyItsOwnTenEntries() => TestEnv.Ui(() =>
+        {
+            XNamespace v = "http://jvn.jp/vuldef/";
+            using (MainForm form = TestEnv.NewMainForm())
+            {
+                List<XElement> copies = AddRecentCopies(v);
+                try
+                {
+                    FormRetrieve retrieve = form.getFormRetrieve();
+                    // A run with nothing failing gives the full count; more than 50 shows the
+                    // second overview page is read when it answers.
+                    int all = RecentWebServer(retrieve, new HttpClientHandler()).vul.Rows.Count;
+                    Assert.True(all > 50);
+
+                    // With the second page answering, only the ten entries sent together with
+                    // JVNDB-2026-005050 are lost.
+                    NotFoundFor handler = new NotFoundFor("JVNDB-2026-005050");
+                    RetrieveVul vul = RecentWebServer(retrieve, handler);
+
+                    Assert.Equal(all - 10, vul.vul.Rows.Count);
+                    Assert.DoesNotContain(vul.vul.AsEnumerable(), r => r["vulinfo_id"].ToString() == "JVNDB-2026-005050");
+                    Assert.Equal(new[] { "JVNDB-2026-005050" }, handler.Matched);
+                }
+                finally
+                {
+                    RemoveCopies(copies);
                 }
             }
         });
